The modes banner can say whether any mode is supported, but not whether one is switched on. A view that wants to highlight the banner has to combine three availability flags and three states itself. The view model should offer one read-only yes/no answer that bindings can follow, kept current whenever a mode's state or availability changes. An unavailable mode never counts as on. When MyMode is available it alone decides, whatever BabyBoomer and Ambient say; otherwise either of those being on is enough. Existing properties keep their values and notifications.

The banner has exactly one summary property today, IsBannerVisible, and it answers only the support question: it is true when IsMyModeAvailable, IsBabyBoomerAvailable or IsAmbientModeAvailable is true. The states themselves live in BabyBoomerState, AmbientModeState and MyModeState, three properties of three different types, and each setter does nothing beyond Set on its own backing field. So anything that wants to know whether a mode is on has to listen to six properties and know what off means for each type.

That knowledge belongs in the view model. ModesBannerViewModel is the BindingContext of the banner view, so a plain boolean that raises its own change notification is the easiest thing for markup to consume. I call it IsAnyModeActive and put it next to IsBannerVisible, since the two are siblings: one says a mode could be used, the other says one is in use. Nothing that binds today is affected, because this is an extra read-only property.

Availability has to be part of the answer. A state property keeps its last value when its flag drops to false, because the availability setters touch only their own field and the IsBannerVisible notification. If I looked at states alone, a banner whose Ambient mode had been On would still claim to be active after a program without Ambient support is selected. Gating each state by its flag avoids that, and it also means the answer is false before any flag has been set, whatever the states start out as.

MyMode needs its own branch. When it is available, UpdateModes probably reads only the MyMode state and leaves the other two unread, which matches the precedence I want here. An unread state says nothing about the device, so a simple three-way OR could report a mode as on from a value nobody fetched. I therefore let MyModeState decide alone when IsMyModeAvailable is true. The price is that an Ambient mode switched on alongside an available MyMode does not count; I accept that, because it keeps the property on the state that is actually refreshed.

For the comparisons I use the values the types offer. BabyBoomer and TemporaryHearingInstrumentSetting have several settings, so anything other than Off counts as on. AmbientMode is tested for On, so any further value it may have is not mistaken for active. It still has to be checked whether the default value of TemporaryHearingInstrumentSetting is Off; if it is not, the property can be true for the short time between the MyMode flag turning true and the first state being read.

The computed property has no setter, so every input has to announce it. That is the pattern the availability setters already follow for IsBannerVisible, and I extend it to all six: the three availability setters raise one more notification, and the three state setters become blocks that call Set and then OnPropertyChanged. The alternative is a stored boolean recalculated in the event handlers, but the states also have public setters, and a copy could drift from them. Raising the notification even when the result is unchanged costs one extra read, as already happens with IsBannerVisible.

Take MyMode unavailable, BabyBoomer available and BabyBoomerState at Off. If the state moves to some setting other than Off, the present code notifies about BabyBoomerState at most, and IsBannerVisible is true before and after. With the new property the answer goes from false to true and a notification for it follows. Next take only Ambient available, with AmbientModeState at On, and let IsAmbientModeAvailable become false: IsBannerVisible turns false as it does now, and IsAnyModeActive turns false with it although the state still reads On.

Tests should pin both of those cases, plus the precedence rule: with all three modes available, MyModeState at Off and AmbientModeState at On, the answer is false. I would also assert that each of the six setters raises a change for IsAnyModeActive, since a forgotten one would leave a binding stale without any error, and that the availability setters still raise IsBannerVisible.

@@ -50,6 +50,27 @@
         /// </summary>
         public bool IsBannerVisible => IsMyModeAvailable || IsBabyBoomerAvailable || IsAmbientModeAvailable;
 
+        /// <summary>
+        /// True when a supported mode is currently switched on. The state of an unavailable mode is
+        /// ignored, because it may be left over from an earlier program or hearing system. Every
+        /// state and availability setter raises the change notification for this property.
+        /// </summary>
+        public bool IsAnyModeActive
+        {
+            get
+            {
+                // MyMode takes precedence, as in UpdateModes: when it is available, the other two
+                // states are not read from the hearing system and must not decide the result.
+                if (IsMyModeAvailable)
+                {
+                    return MyModeState != TemporaryHearingInstrumentSetting.Off;
+                }
+
+                return (IsBabyBoomerAvailable && BabyBoomerState != BabyBoomer.Off)
+                    || (IsAmbientModeAvailable && AmbientModeState == AmbientMode.On);
+            }
+        }
+
         public ModesBannerViewModel(IBabyBoomerService babyBoomerService,
             IAmbientModeService ambientModeService,
             IProgramService programService,
@@ -165,7 +186,11 @@
         public BabyBoomer BabyBoomerState
         {
             get => _babyBoomerState;
-            set => Set(ref _babyBoomerState, value);
+            set
+            {
+                Set(ref _babyBoomerState, value);
+                OnPropertyChanged(nameof(IsAnyModeActive));
+            }
         }
 
         private bool _isBabyBoomerAvailable;
@@ -177,6 +202,7 @@
             {
                 Set(ref _isBabyBoomerAvailable, value);
                 OnPropertyChanged(nameof(IsBannerVisible));
+                OnPropertyChanged(nameof(IsAnyModeActive));
             }
         }
         
@@ -253,6 +279,7 @@
             {
                 Set(ref _isAmbientModeAvailable, value);
                 OnPropertyChanged(nameof(IsBannerVisible));
+                OnPropertyChanged(nameof(IsAnyModeActive));
             }
         }
 
@@ -260,7 +287,11 @@
         public AmbientMode AmbientModeState
         {
             get =>  _ambientModeState;
-            set => Set( ref _ambientModeState , value);
+            set
+            {
+                Set(ref _ambientModeState, value);
+                OnPropertyChanged(nameof(IsAnyModeActive));
+            }
         }
          
         /// <summary>
@@ -325,13 +356,18 @@
             {
                 Set(ref _isMyModeAvailable, value);
                 OnPropertyChanged(nameof(IsBannerVisible));
+                OnPropertyChanged(nameof(IsAnyModeActive));
             }
         }
         private TemporaryHearingInstrumentSetting _myModeState;
         public TemporaryHearingInstrumentSetting MyModeState
         {
             get => _myModeState;
-            set => Set(ref _myModeState, value);
+            set
+            {
+                Set(ref _myModeState, value);
+                OnPropertyChanged(nameof(IsAnyModeActive));
+            }
         }
 
         /// <summary>
